The take exchange only has a happy path. A requester sends a take and then waits for a meal, but when the owner of the trough decides not to hand the item over, there is no message it can send back. The requester cannot tell a refusal from a lost reply, so it can only wait or resend. A refusal reply should exist on the wire. It should echo the request id and item, carry a reason the requester can act on, and follow the same strict framing and validation as takes and meals. Existing take and meal texts must stay exactly as they are.

Today the codec knows two message kinds. A take is "v1|take|id|animal|item" and a meal is "v1|meal|id|item". Both are built with string.Join on '|' and read back by Split, which demands the exact field count, the "v1" tag and the kind word before the ids go through IdText.TryPair. That framing is tight. It has no way to say no. If the deciding side turns a take down, because the trough is empty, the animal is not hungry or the animal has gone, it can send nothing the requester understands. The requester keeps the take pending until some timeout or resend logic gives up. The server already distinguishes outcomes when it decides a take: Decide returns a TakeVerdict, and a repeated id yields Resend. So the deciding side probably has non-granted verdicts that go nowhere on the wire.

What I want is a third kind, a refusal, shaped like a meal because it answers the same request. It echoes the TakeRequestId so the requester can match and drop its pending entry. It echoes the item name, as a meal does, so the reply is self-describing when logged. It adds one reason field. On the wire that gives "v1|refuse|id|item|reason". That is five fields, the same count as a take, and the kind word keeps the two apart. The existing Split helper already checks tag, kind and count together, so it serves the new kind unchanged. I only pass "refuse" and 5.

I considered overloading the meal instead, for example a meal with a sentinel item or an extra optional field. That would change the meaning of an existing message. Today a four-field meal is the only valid meal, and a fifth field is rejected by the count check. Older peers would reject or misread anything else, and stored or in-flight meal texts must not change meaning. A separate kind leaves every current take and meal text byte for byte identical. TryDecodeTake and TryDecodeMeal keep rejecting "v1|refuse|…" because the kind word does not match.

For the reason I use a small public enum with explicit values and map it to lowercase words, not numbers. The file's wire text is already human-readable ("take", "meal", plain digits for ids), and words keep a logged refusal readable. The enum has Other, NoFood, NotHungry and Gone. The mapping sits in two private helpers next to IsItem and RequireItem. One helper turns the enum into a word and throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. That follows how RequireItem throws for a bad item rather than silently encoding garbage.

Decoding the reason needs one deliberate choice: what to do with a word this side does not know. If an unknown word failed the whole refusal, a newer peer that adds a reason would have its refusals dropped by an older peer. That older peer would fall back to waiting, which is exactly the problem being fixed. So a syntactically valid but unknown word reads as Other, and the enum documents that Other also covers unknown words. Syntax is still strict. The word must be non-empty, at most a fixed maximum length, and made only of 'a' to 'z'. Anything else fails the decode, so an empty field, uppercase or digits do not slip through as Other.

The maximum reason length is a new private constant set to 32. The item name already has a limit from TakeProtocol.MaxItemNameLength. Without a cap on the reason, one field would be unbounded while its neighbours are bounded. Since it is private and only guards decoding, it changes nothing for existing callers.

The refusal type mirrors MealMessage. It is a sealed class with Id, ItemName and Reason, and its constructor rejects a null item with ArgumentNullException, just as TakeRequest and MealMessage do. It leaves the '|' and length rules to the codec. Answering a take is the common way to build one, so I add a small static factory that takes the TakeRequest and a reason and copies the id and item. The deciding side then cannot pair a refusal with the wrong id by hand. The factory rejects a null request the same way Encode does.

Encode gets a third overload for the refusal. It checks null and RequireItem like the other two, then joins "v1", the kind, the id text, the item and the reason word. TryDecodeRefusal follows TryDecodeMeal: Split with the refusal kind and count 5, TakeRequestId.TryParse on the third field, IsItem on the fourth, then the reason reader on the fifth. The out parameter stays null on any failure.

Here is a concrete example. A refusal for id 3:9, item Carrot, reason NoFood encodes as "v1|refuse|3:9|Carrot|nofood". Decoding that text gives id 3:9, item "Carrot" and NoFood. "v1|refuse|3:9|Carrot|thirsty" decodes successfully with reason Other. "v1|refuse|3:9|Carrot|NoFood" fails because of the uppercase letters. "v1|refuse|3:9|Carrot|" fails because the empty fifth field is kept by Split and then rejected as a reason. "v1|refuse|3:9|Carrot" has four fields and fails the count. Under the present code, none of these texts can be produced. Handed to TryDecodeTake, "v1|refuse|3:9|Carrot|nofood" has the right count but the wrong kind, so it returns false. That stays true afterwards.

An item holding '|' behaves as it does for the other kinds. RequireItem throws on encode. On decode the extra field breaks the count before IsItem is reached. The comment in TryDecodeTake says a take has five fields and a meal four, and that the count catches a '|' item. I extend that comment to say a refusal also has five fields and that the kind word is what separates it from a take, so the comment stays true. The file header and the TakeCodec summary also list the kinds and decoders. Both get the refusal added so they do not describe a two-kind exchange.

Nothing callers rely on changes. Encode(TakeRequest) and Encode(MealMessage) keep their output and exceptions. TryDecodeTake, TryDecodeMeal and IsItem behave identically. NetObjectId, TakeRequestId and IdText are untouched. The transport currently sends meals on the "shepherd.meal" routed RPC and decodes them with TryDecodeMeal. To use refusals it will probably need its own RPC name and handler, and the server still has to map its verdicts onto reasons. That wiring lives outside this codec and still has to be checked there. Until it is done, the new kind simply goes unused.

Tests should pin several things. Each reason must round-trip through Encode and TryDecodeRefusal, including Other. Encoding a refusal should give the exact text "v1|refuse|3:9|Carrot|nofood". An unknown lowercase word must decode as Other. Uppercase, digits, an empty word and a word longer than 32 letters must fail. A refusal text must be rejected by TryDecodeTake and TryDecodeMeal, and a take text must be rejected by TryDecodeRefusal, even though the take has the same field count. Encoding an item with '|' or an item longer than the protocol limit must throw, as it does for meals, and so must a cast reason value outside the enum.

I keep the reason words out of the public surface. Callers deal only with the enum, so the mapping can only grow with new words, and older readers map those to Other. The existing strictness of Split means a malformed refusal can never be mistaken for a different kind.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire text for the take exchange: a take names a request id, an animal's network id
- * and an item, and a meal reply echoes the request id and item. Encode joins the fields with '|'
- * behind a "v1" tag and a kind word. TryDecodeTake and TryDecodeMeal split on '|' and demand the
- * exact field count, tag and kind, then read both ids through IdText.TryPair as "number:number".
+ * and an item, a meal reply echoes the request id and item, and a refusal reply echoes the request
+ * id and item and adds a reason word. Encode joins the fields with '|' behind a "v1" tag and a
+ * kind word. TryDecodeTake, TryDecodeMeal and TryDecodeRefusal split on '|' and demand the exact
+ * field count, tag and kind, then read the ids through IdText.TryPair as "number:number".
  * IsItem is checked on both sides, so an item holding '|' is never encoded and never decoded.
  */
 using System;
@@ -95,6 +96,7 @@
         public NetObjectId Animal { get; }
     }
 
+    /// <summary>The positive answer to a take; a TakeRefusal is the negative one.</summary>
     public sealed class MealMessage
     {
         public MealMessage(TakeRequestId id, string itemName)
@@ -107,11 +109,57 @@
         public string ItemName { get; }
     }
 
-    /// <summary>v1|kind|payload... No user supplied string can forge the separator.</summary>
+    /// <summary>
+    /// Why a take was refused. Other also stands for any reason word this side does not know, so
+    /// a peer that learns a new reason still gets its refusal through to an older one.
+    /// </summary>
+    public enum TakeRefusalReason
+    {
+        Other = 0,
+        /// <summary>The trough holds none of the requested item.</summary>
+        NoFood = 1,
+        /// <summary>The animal does not want to eat now.</summary>
+        NotHungry = 2,
+        /// <summary>The animal or the trough no longer exists.</summary>
+        Gone = 3
+    }
+
+    /// <summary>
+    /// The negative answer to a take: it echoes the request id and item like a meal does, so the
+    /// requester can settle the pending take instead of waiting for a meal that never comes.
+    /// </summary>
+    public sealed class TakeRefusal
+    {
+        public TakeRefusal(TakeRequestId id, string itemName, TakeRefusalReason reason)
+        {
+            Id = id;
+            // As with meals, only null is rejected here; TakeCodec enforces the item rules.
+            ItemName = itemName ?? throw new ArgumentNullException(nameof(itemName));
+            Reason = reason;
+        }
+
+        public TakeRequestId Id { get; }
+        public string ItemName { get; }
+        public TakeRefusalReason Reason { get; }
+
+        /// <summary>Answers the given take, copying its id and item, with the given reason.</summary>
+        public static TakeRefusal For(TakeRequest request, TakeRefusalReason reason)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return new TakeRefusal(request.Id, request.ItemName, reason);
+        }
+    }
+
+    /// <summary>
+    /// v1|kind|payload... where kind is take, meal or refuse. No user supplied string can forge
+    /// the separator.
+    /// </summary>
     public static class TakeCodec
     {
         private const string TakeKind = "take";
         private const string MealKind = "meal";
+        private const string RefusalKind = "refuse";
+        private const int MaxReasonLength = 32;
 
         public static string Encode(TakeRequest request)
         {
@@ -130,11 +178,21 @@
             return string.Join('|'.ToString(), "v1", MealKind, meal.Id.ToString(), meal.ItemName);
         }
 
+        public static string Encode(TakeRefusal refusal)
+        {
+            if (refusal == null) throw new ArgumentNullException(nameof(refusal));
+            RequireItem(refusal.ItemName);
+            // Example: id 3:9, item Carrot and reason NoFood encode as "v1|refuse|3:9|Carrot|nofood".
+            return string.Join('|'.ToString(), "v1", RefusalKind, refusal.Id.ToString(), refusal.ItemName,
+                ReasonWord(refusal.Reason));
+        }
+
         public static bool TryDecodeTake(string text, out TakeRequest request)
         {
             request = null;
-            // A take has exactly five fields and a meal four, and an item holding '|' adds a
-            // field, so it fails this count even before IsItem is reached.
+            // A take and a refusal have exactly five fields and a meal four; only the kind word
+            // tells a take from a refusal. An item holding '|' adds a field, so it fails this
+            // count even before IsItem is reached.
             string[] parts = Split(text, TakeKind, 5);
             if (parts == null || !TakeRequestId.TryParse(parts[2], out TakeRequestId id) ||
                 !NetObjectId.TryParse(parts[3], out NetObjectId animal) || !IsItem(parts[4])) return false;
@@ -152,6 +210,16 @@
             return true;
         }
 
+        public static bool TryDecodeRefusal(string text, out TakeRefusal refusal)
+        {
+            refusal = null;
+            string[] parts = Split(text, RefusalKind, 5);
+            if (parts == null || !TakeRequestId.TryParse(parts[2], out TakeRequestId id) ||
+                !IsItem(parts[3]) || !TryReadReason(parts[4], out TakeRefusalReason reason)) return false;
+            refusal = new TakeRefusal(id, parts[3], reason);
+            return true;
+        }
+
         /// <summary>
         /// The '|' check keeps the field split unambiguous, and the length limit comes from
         /// TakeProtocol.MaxItemNameLength.
@@ -162,6 +230,35 @@
         {
             if (!IsItem(item)) throw new ArgumentException(
                 "An item name is 1 to " + TakeProtocol.MaxItemNameLength.ToString() + " characters without '|'.", nameof(item));
+        }
+
+        private static string ReasonWord(TakeRefusalReason reason)
+        {
+            switch (reason)
+            {
+                case TakeRefusalReason.Other: return "other";
+                case TakeRefusalReason.NoFood: return "nofood";
+                case TakeRefusalReason.NotHungry: return "nothungry";
+                case TakeRefusalReason.Gone: return "gone";
+                default: throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown refusal reason.");
+            }
+        }
+
+        private static bool TryReadReason(string word, out TakeRefusalReason reason)
+        {
+            reason = TakeRefusalReason.Other;
+            // The word must be 1 to MaxReasonLength lowercase ASCII letters. A word that passes
+            // this but is not known here reads as Other rather than failing the whole refusal.
+            if (string.IsNullOrEmpty(word) || word.Length > MaxReasonLength) return false;
+            for (int i = 0; i < word.Length; i++)
+                if (word[i] < 'a' || word[i] > 'z') return false;
+            switch (word)
+            {
+                case "nofood": reason = TakeRefusalReason.NoFood; break;
+                case "nothungry": reason = TakeRefusalReason.NotHungry; break;
+                case "gone": reason = TakeRefusalReason.Gone; break;
+            }
+            return true;
         }
 
         private static string[] Split(string text, string kind, int count)
